GridRow repeats its own bookkeeping in several places. Both constructors fill Id, Key/InsertId, Cells, Original and Edited separately. SetCell and AcceptEdits each swap in new Cells and Edited arrays and then raise change notifications in two steps. The rule for when a cell counts as edited is buried inside SetCell.

A future change could easily assign a new array without notifying, or notify without replacing the reference. Either would leave the grid showing stale values.

Restructure the class so each of these rules lives in one place. Behaviour must stay exactly as it is today: the same values, the same flags and the same notifications in the same order.

GridRow has two public constructors. The one for a loaded row takes a ResultRow and a RowKey. It sets Id and Key, clones row.Values twice into Cells and Original, and allocates Edited with the row's length. The one for an insert row takes an id, a column count and a Guid. It sets Id and InsertId and allocates three arrays of columnCount length. Both end in the same three assignments to Cells, Original and Edited. Only the source of the arrays and which identity field gets filled differ.

The mutation side repeats itself the same way. SetCell clones Cells and Edited, changes one slot in each, assigns both properties, and calls NotifyCells. AcceptEdits copies Cells into Original, assigns a clone of Cells, assigns a fresh bool array to Edited, and calls NotifyCells. The class only works because every change replaces the array references, which is what makes bindings refresh, and then raises PropertyChanged for both names. That invariant is spread across two assignment pairs plus a helper that only notifies. Nothing stops a later method from calling NotifyCells after mutating an array in place, or from assigning Cells and forgetting the notification.

My plan is to make the invariant a single operation. I will replace the notify-only helper with a private Replace(cells, edited). It assigns both properties and raises the two notifications, Cells first and then Edited, as NotifyCells does now. The comment about building new arrays instead of mutating in place moves onto Replace, because that is where the reasoning now applies. SetCell then builds its two clones, changes the slot, and hands them over. AcceptEdits copies into Original and hands over a clone of Cells with a new bool array. The argument expressions are evaluated before Replace assigns anything, so `Cells.Length` and `Cells.Clone()` still read the pre-save Cells, exactly as the current sequential code does.

The edited rule also moves out of SetCell into a small predicate, IsEditedValue(index, value). An insert row counts any non-null value as edited. An existing row compares against Original. I am tempted to collapse this to a single `value != Original[index]`, since Original starts all-null for insert rows. I will not, because AcceptEdits copies Cells into Original regardless of whether the row is an insert. After that, an insert row compared against Original would treat a value that still needs inserting as unchanged. Keeping the two branches as they are avoids any question of behaviour drift. The comment that explains why Revert relies on the comparison goes with the predicate.

For the constructors, I will chain both public ones to a private constructor that takes id, key, insertId, cells and original and derives Edited from `cells.Length`. The loaded-row constructor passes `row.Id`, `key`, `null` and two separate clones of row.Values. It keeps the comment that separate clones keep the three arrays independent. The insert constructor passes `id`, `null`, `insertId` and two fresh arrays of columnCount. Edited length is unchanged in both cases: row.Values.Length equals the clone's length, and columnCount equals the new array's length.

I considered using a static factory instead of constructor chaining. Callers construct insert rows with `new GridRow(rows.Count, result.Columns.Count, insert.Id)`, and the loaded-row constructor is reached through GridRows.Build. Both public signatures must stay. Chaining keeps them as they are and only changes what happens behind them. Key is declared `RowKey?` and InsertId `Guid?`, so the private constructor takes nullable parameters. Passing `null` for the missing identity keeps IsInsert deriving from InsertId exactly as before. RowKey is probably a reference type, since callers hand `null` and `null!` through the key selector, but a nullable parameter works either way.

Edge cases. Revert still goes through SetCell with `Original[index]`, so it still clears the flag on an existing row and now hits the predicate rather than inline code. A zero-column insert row gets three empty arrays, as before. AcceptEdits on a row with no edits still replaces both references and raises both notifications. Callers that read `row.Edited[index]` right after SetCell see the new array, because Replace assigns before notifying, which is the order today.

Here is an example. Take an existing row with Original ["a", "b"] and call SetCell(1, "c"). Today Cells becomes a new array ["a", "c"] and Edited a new array [false, true], then Cells and Edited change notifications fire. With the new lines, SetCell builds the same two clones, IsEditedValue(1, "c") returns `"c" != "b"`, which is true, and Replace assigns both and fires the same two notifications. Calling Revert(1) then passes "b". The predicate gives false and Cells returns to ["a", "b"], again with both notifications. For an insert row with three columns, SetCell(0, "x") flags index 0 because "x" is non-null, and SetCell(0, null) clears it. That holds in both versions.

A test should pin the behaviour the refactor must not disturb. Each SetCell and AcceptEdits must produce a new reference for both Cells and Edited, and must raise PropertyChanged for "Cells" and then "Edited". After AcceptEdits, Original must equal the pre-save Cells without sharing an array with Cells, and every Edited flag must be false. An insert row that has gone through AcceptEdits must still flag non-null values as edited. That case guards the two-branch predicate against the tempting simplification.

No other file needs to change. The public surface stays as it is: the two constructors, SetCell, Revert, AcceptEdits, and the properties. Only the private NotifyCells goes away. It is replaced by Replace and the predicate, neither of which is reachable from outside the class.

@@ -24,41 +24,36 @@
     public string?[] Original { get; }
     public bool[] Edited { get; private set; }
 
+    // Separate clones keep Cells, Original and row.Values independent, so an edit never
+    // changes the loaded baseline.
     public GridRow(ResultRow row, RowKey key)
+        : this(row.Id, key, null, (string?[])row.Values.Clone(), (string?[])row.Values.Clone())
     {
-        Id = row.Id;
-        Key = key;
-        // Separate clones keep Cells, Original and row.Values independent, so an edit never
-        // changes the loaded baseline.
-        Cells = (string?[])row.Values.Clone();
-        Original = (string?[])row.Values.Clone();
-        Edited = new bool[row.Values.Length];
     }
 
     /// <summary>Creates an empty row to be inserted into the table (not yet persisted).</summary>
     public GridRow(int id, int columnCount, Guid insertId)
+        : this(id, null, insertId, new string?[columnCount], new string?[columnCount])
+    {
+    }
+
+    private GridRow(int id, RowKey? key, Guid? insertId, string?[] cells, string?[] original)
     {
         Id = id;
+        Key = key;
         InsertId = insertId;
-        Cells = new string?[columnCount];
-        Original = new string?[columnCount];
-        Edited = new bool[columnCount];
+        Cells = cells;
+        Original = original;
+        Edited = new bool[cells.Length];
     }
 
     public void SetCell(int index, string? value)
     {
-        // Builds new arrays instead of mutating in place. Bindings then see a new reference on
-        // each change; the same array instance would not refresh them.
         var cells = (string?[])Cells.Clone();
         var edited = (bool[])Edited.Clone();
         cells[index] = value;
-        // An insert row counts any non-null value as edited. An existing row compares against
-        // Original, so setting the loaded value back clears the flag, which is what Revert relies
-        // on.
-        edited[index] = IsInsert ? value != null : value != Original[index];
-        Cells = cells;
-        Edited = edited;
-        NotifyCells();
+        edited[index] = IsEditedValue(index, value);
+        Replace(cells, edited);
     }
 
     public void Revert(int index) => SetCell(index, Original[index]);
@@ -67,16 +62,23 @@
     public void AcceptEdits()
     {
         // Original has no setter, so it is overwritten in place. Cells is then cloned so the two
-        // never share one array.
+        // never share one array, and Edited starts as a fresh all-false array: after a save,
+        // nothing counts as edited.
         Array.Copy(Cells, Original, Cells.Length);
-        Cells = (string?[])Cells.Clone();
-        // A fresh all-false array: after a save, nothing counts as edited.
-        Edited = new bool[Cells.Length];
-        NotifyCells();
+        Replace((string?[])Cells.Clone(), new bool[Cells.Length]);
     }
 
-    private void NotifyCells()
+    // An insert row counts any non-null value as edited. An existing row compares against
+    // Original, so setting the loaded value back clears the flag, which is what Revert relies on.
+    private bool IsEditedValue(int index, string? value)
+        => IsInsert ? value != null : value != Original[index];
+
+    // Always takes new arrays instead of mutating in place. Bindings then see a new reference on
+    // each change; the same array instance would not refresh them.
+    private void Replace(string?[] cells, bool[] edited)
     {
+        Cells = cells;
+        Edited = edited;
         OnPropertyChanged(nameof(Cells));
         OnPropertyChanged(nameof(Edited));
     }
